The string-valued proxy settings in InternetSettingsReader each repeat the same sequence: query an option, turn its pointer into text, then deal with a missing value in their own way. Null is normalised in one property, tested for in others and passed on to the parsing helpers by the rest. This makes it easy to pick the wrong string encoding or forget a null check when a setting is added. Reading an option as text should happen in one consistent way, with the parsing simplified to match. Every property must keep returning exactly what it returns today.

Five properties here do the same job before they do anything of their own. ProxyServerIp, ProxyServerPort, BypassLocalAddresses, AutoConfigurationProxyServerUrl and ProxyExceptions each call GetInternetConnectionOption, reach into m_Value.m_StringPtr, and hand that pointer to a Marshal method. Only after that does the part that differs begin: cutting out a host, parsing a port, looking for "<local>", or building a list. The shared part is short, but it is also the part that is easiest to get subtly wrong.

The awkward piece is what happens when there is no value. The header comment says a failed query leaves the option with a zero value, and Marshal returns null for a zero pointer. AutoConfigurationProxyServerUrl turns that null into an empty string, BypassLocalAddresses tests for null before calling IndexOf, and the two proxy server properties pass it along so that RetrieveProxyIp and RetrieveProxyPort have to guard against it. One condition therefore gets several treatments, and a reader has to check each one to see that they all hold.

The root of this is that nothing owns the step from option to text. I want that step to have a single contract: ask for an option, get a string that is never null, and get an empty one when nothing is set. With that in place, the properties shrink to the expression that makes each of them distinct, and the helpers can assume they receive a real string.

The encodings need care. The proxy server and the configuration URL go through PtrToStringAnsi, while both readers of the bypass list go through PtrToStringUni. It is tempting to fold everything into one reader and one encoding, but this difference is existing behaviour, and which form the native side really hands back depends on how the import is declared, which still has to be checked. Changing it could garble text that reads correctly now. So I use two small readers, ReadAnsiOption and ReadUnicodeOption, whose names put the choice in plain sight at each call.

A single reader with a boolean or a conversion delegate is the other obvious shape. I decide against it because a call such as one ending in true says nothing about what true means, and a delegate is more machinery than two one-line methods deserve. I also leave ConnectionType out of this: it reads an integer, not text, so it has none of the pointer conversion or null handling that the others share.

Take a server string of "proxy.local:8080". At present RetrieveProxyIp starts from an empty result, checks for null or empty, splits on the colon, checks that the array has at least one element, and returns "proxy.local". That last check can never fail, since Split always returns at least one element. With a string guaranteed by the reader, taking element zero of the split is enough, and it gives "proxy.local" again. RetrieveProxyPort finds two parts, parses the second, and returns 8080 both before and after.

Now take the case where no proxy server is configured and the pointer is zero. Today the text is null, RetrieveProxyIp skips its body and returns an empty string, and RetrieveProxyPort keeps its initial -1. Under the new arrangement ReadAnsiOption yields an empty string. Splitting that gives one empty element, so the host is still empty, and because there is only one part the port is still -1. The null and empty guards in both helpers therefore stop carrying any weight.

The port method also nests three conditions and sets its result to -1 a second time when TryParse fails, because TryParse overwrites the out argument with zero. Joining the length check and the parse in one conditional expression removes that trap: the parsed number is used only when both succeed, and everything else gives -1. A value such as "proxy.local:abc" ends at -1 either way, and so does "proxy.local" with no colon. The comment there has to stop mentioning null input, since the helper no longer expects it.

For the bypass list, BypassLocalAddresses can apply IndexOf directly, because searching an empty string for "<local>" gives -1 and hence false, the same answer the null check produces now. With "*.local;<local>" the search still finds the marker and the property is true. I keep the plain IndexOf call as it is, so the way the text is compared does not change. ProxyExceptions keeps its own emptiness check, because an empty bypass text has to leave the freshly created list empty. Only the way it obtains the text changes.

The explanation that a zero pointer gives null currently sits inside AutoConfigurationProxyServerUrl. It belongs with the readers now, so I carry that promise in their summaries. The header also needs attention: it says the string properties fall back to null, empty or -1, and with one place deciding the fallback I can state it properly, as false, empty or -1, and name the readers responsible for it.

For callers nothing should be noticeable. InternetExplorerBrowserHelper copies the URL, the address and the port into its own fields, formatting the port with the invariant culture, so an absent port reaches it as "-1" and must go on doing so. The property names, types and results all stay as they are, and the helpers I alter are private, as are the two readers. The number of queries stays the same too: each property still asks for its option once per access.

A test should pin down the fallback values first, since that is where the null handling moves: an unset server gives an empty address and a port of -1, an unset configuration URL gives an empty string rather than null, and an unset bypass list gives false and an empty exception list. After that, "proxy.local:8080" should give its two halves, and "*.local;<local>" should report the local bypass. These properties read the current user's live settings, so such a test probably needs a prepared account or a controlled machine, and I do not want to widen the visibility of the helpers just to avoid that.

@@ -4,7 +4,8 @@
  * IsAutoProxyDetection calls GetInternetConnectionOption with one PerConnOption and then reads the
  * returned value. That value is either a string pointer, turned into text and split for the
  * caller, or an integer read as PerConnFlags. If a query fails, the option comes back with a zero
- * value, so the string properties fall back to null, empty or -1 results.
+ * value. ReadAnsiOption and ReadUnicodeOption turn that into empty text, so the properties built on
+ * them fall back to false, empty or -1 results.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,9 @@
         {
             get
             {
-                NativeMethods.InternetConnectionOption connectionOption = GetInternetConnectionOption(PerConnOption.ProxyServer);
                 // The server string holds host and port joined by a colon, for example
                 // "proxy.local:8080", which RetrieveProxyIp cuts to "proxy.local".
-                string proxyIp = Marshal.PtrToStringAnsi(connectionOption.m_Value.m_StringPtr);
-                return RetrieveProxyIp(proxyIp);
+                return RetrieveProxyIp(ReadAnsiOption(PerConnOption.ProxyServer));
             }
         }
 
@@ -68,11 +67,9 @@
         {
             get
             {
-                NativeMethods.InternetConnectionOption connectionOption = GetInternetConnectionOption(PerConnOption.ProxyServer);
-                string proxyIp = Marshal.PtrToStringAnsi(connectionOption.m_Value.m_StringPtr);
                 // For "proxy.local:8080" this gives 8080; with no colon or a non-numeric port it
                 // gives -1.
-                return RetrieveProxyPort(proxyIp);
+                return RetrieveProxyPort(ReadAnsiOption(PerConnOption.ProxyServer));
             }
         }
 
@@ -80,19 +77,9 @@
         {
             get
             {
-                bool isBypassed = false;
-
-                NativeMethods.InternetConnectionOption connectionOption = GetInternetConnectionOption(PerConnOption.ProxyBypass);
-                string proxyBypass = Marshal.PtrToStringUni(connectionOption.m_Value.m_StringPtr);
-
                 // "<local>" is matched as a substring anywhere in the semicolon-separated bypass
                 // list.
-                if (null != proxyBypass && proxyBypass.IndexOf("<local>") >= 0)
-                {
-                    isBypassed = true;
-                }
-
-                return isBypassed;
+                return ReadUnicodeOption(PerConnOption.ProxyBypass).IndexOf("<local>") >= 0;
             }
         }
 
@@ -104,17 +91,7 @@
         {
             get
             {
-                string proxyConfigUrl = string.Empty;
-                NativeMethods.InternetConnectionOption connectionOption = GetInternetConnectionOption(PerConnOption.AutoConfigUrl);
-                proxyConfigUrl = Marshal.PtrToStringAnsi(connectionOption.m_Value.m_StringPtr);
-                // Marshal.PtrToStringAnsi returns null for a zero pointer, so a failed or unset
-                // query is normalised to an empty string here.
-                if (string.IsNullOrEmpty(proxyConfigUrl))
-                {
-                    proxyConfigUrl = string.Empty;
-                }
-
-                return proxyConfigUrl;
+                return ReadAnsiOption(PerConnOption.AutoConfigUrl);
             }
         }
 
@@ -135,8 +112,7 @@
             {
                 List<string> ret = new List<string>();
 
-                NativeMethods.InternetConnectionOption connectionOption = GetInternetConnectionOption(PerConnOption.ProxyBypass);
-                string proxyBypass = Marshal.PtrToStringUni(connectionOption.m_Value.m_StringPtr);
+                string proxyBypass = ReadUnicodeOption(PerConnOption.ProxyBypass);
 
                 if (!string.IsNullOrEmpty(proxyBypass))
                 {
@@ -149,38 +125,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads an option whose value is converted as an ANSI string. Marshal gives null for a
+        /// zero pointer, so a failed or unset query is normalised to an empty string here.
+        /// </summary>
+        private static string ReadAnsiOption(PerConnOption pco)
+        {
+            return Marshal.PtrToStringAnsi(GetInternetConnectionOption(pco).m_Value.m_StringPtr) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an option whose value is converted as a Unicode string, with the same empty
+        /// fallback as ReadAnsiOption.
+        /// </summary>
+        private static string ReadUnicodeOption(PerConnOption pco)
+        {
+            return Marshal.PtrToStringUni(GetInternetConnectionOption(pco).m_Value.m_StringPtr) ?? string.Empty;
+        }
+
         private static string RetrieveProxyIp(string proxyInfo)
         {
-            string ret = string.Empty;
-            if (!string.IsNullOrEmpty(proxyInfo))
-            {
-                // Only the part before the first colon is kept.
-                string[] tmp = proxyInfo.Split(':');
-                if (tmp.Length > 0)
-                {
-                    ret = tmp[0];
-                }
-            }
-            return ret;
+            // Only the part before the first colon is kept.
+            return proxyInfo.Split(':')[0];
         }
 
         private static int RetrieveProxyPort(string proxyInfo)
         {
-            // -1 means no port could be found: the input was null or empty, had no colon, or had a
+            // -1 means no port could be found: the input was empty, had no colon, or had a
             // non-integer second part.
-            int ret = -1;
-            if (!string.IsNullOrEmpty(proxyInfo))
-            {
-                string[] tmp = proxyInfo.Split(':');
-                if (tmp.Length > 1)
-                {
-                    if (!int.TryParse(tmp[1], out ret))
-                    {
-                        ret = -1;
-                    }
-                }
-            }
-            return ret;
+            string[] tmp = proxyInfo.Split(':');
+            int port;
+            return tmp.Length > 1 && int.TryParse(tmp[1], out port) ? port : -1;
         }
 
         /// <summary>
